Most ways of completing an order in the register tests prove little about what was recorded. Only the save-only test checks the payment total, token, sale lines, token row, stock and reset register. Payment (Shift+C) and save-and-print (Ctrl+Enter) check only the status. Send to kitchen checks only the two status values. No test checks that a sale with an overall discount rate is stored at the discounted payable shown. Every completing route should be held to the same full record. A refused kitchen order should be shown to leave the stock and the token alone.

The save-only test is the one place that checks a finished sale thoroughly. After Shift+S it reads the payment row and checks that there is exactly one. It checks that row's status, totalpayable and tokenno. It checks that the sale lines carry the same status and that tbl_tokenno holds the token. It checks that each item's ItemQty dropped by the quantity sold, that the token box moved on by one, and that the cart is empty. Those checks are written inline and used only there.

The other completing routes settle for much less. After Shift+C, the payment test takes the salesid from tbl_rpw_sales and checks that the payment row's status is "1". It then moves on to the preview and the printed PDF. The save-and-print test does the same after Ctrl+Enter. The kitchen test checks "9" in tbl_rpw_salespayment and in tbl_rpw_sales, and nothing else about the stored order.

So a payment that wrote status 1 but stored the wrong total would pass. So would one that never lowered the stock, never wrote the token row, or left the cart full. Each route is probably its own handler in the register, so the save-only test says nothing about the others.

The way out is to lift the save-only checks into one static helper and call it from every completing route. Copying the same thirteen lines into four tests would be the obvious alternative. It would drift, and reviewers would have to compare copies by eye. The file already leans on small helpers such as Cart, Text, Paid and AssertPrinted, so a helper placed next to AssertPrinted fits the file's style.

The helper takes the register, the salesid, the expected status string, the token read before the save, and the expected payable as a decimal. Then it takes pairs of item code and expected stock left, in the same alternating style as the Db.Table parameter lists. From the pairs it derives the expected number of sale lines, checks that each code has a line, and checks each item's ItemQty. The remaining checks match the save-only ones: one payment row with the status, total and token, every line with the status, the token row, the token box one higher, and an empty cart.

Passing the status lets the kitchen route use the same helper with "9". That replaces its two status asserts, which the helper performs anyway, so no check is lost.

For save only, the inline block becomes one call with 20.9m and the pairs a/18.0 and b/19.0. The worked comment about 18.9 plus 2 stays above it. The Mayonnaise sauce check stays beside it because it is specific to that sale. The old payment query also selected empID and shopid, but nothing asserted them, so dropping them from the query loosens nothing. The lines query selected qty without asserting it either. Quantity is still pinned through the stock left.

The payment and save-and-print tests need the token before the shortcut, because a completed save moves the box on. The save-only test already notes this. So each test reads txttokenno right after Paid. With the present lines, the payment test scans a twice at 8 against a stock of 20 and only checks status "1" for that salesid. With the new lines, it also requires totalpayable 16, the original token in both the payment row and tbl_tokenno, ItemQty 18, the token box at token+1 and an empty cart. Save and print gets the same with 9, stock 19.

The kitchen route stores a 7 order with paid 0. The helper call expects status "9", payable 7 and stock 19. I am assuming a kitchen order takes stock just as a sale does. The save path is probably shared and only the status differs, but that still has to be confirmed against the register. The later assertions on the kitchen display and queue list use the token variable read before the first attempt, and they stay as they are.

The kitchen test also has a refused attempt first. An emptied paid box gets a message other than success, and the test asserts that no sales row exists for the item and that the cart still has one line. That refusal should also leave the stock at 20 and the token box showing the same token, because the next, successful save uses that token. I add both checks there.

I considered the same kind of check after the cleared-price failure in the save-only test. That failure happens on the second line, and the save may already have handled the first line when it fails. The existing assertions say nothing about partial writes there, so I leave that case alone rather than assert a behaviour the code may not promise.

The overall discount rate deserves its own case. The arithmetic test shows that two scans of a 10-price item with 10% discount and 5% tax give 18.9 payable. With txtDiscountRate at 10, the payable becomes 17.1. No test saves such a cart. Under the present lines, a save that stored 18.9 while the label showed 17.1 would pass every test.

The new test repeats that cart on a fresh item with stock 20 and confirms the 17.1 label. It pays 20 and expects "Transaction has been completed" from Shift+S. It then calls the helper with 17.1m and a/18.0. A stored 18.9 would fail the decimal comparison.

For edge cases, the helper checks the line count against half the length of stockleft. Passing an odd number of arguments would go wrong, but every call passes pairs. Stock values are boxed doubles and are read with Convert.ToDouble, just as the existing stock assertions do. Assert.Contains inside the loop runs immediately, so the lambda sees the current code. The helper takes Form, like Cart and Text, so the SalesRegister instances pass straight in.

Nothing outside the test file changes. Item codes stay unique per test, so looking up salesid by itemcode remains sound for every new call.

@@ -430,24 +430,11 @@
                 Assert.Equal(new[] { "Transaction has been completed" }, Modal.Run(() => Key(sr, Keys.Shift | Keys.S)));
 
                 string salesid = Db.Scalar("select salesid from tbl_rpw_sales where itemcode = @c", "@c", a).ToString();
-                DataTable pay = Db.Table("select status, totalpayable, tokenno, empID, shopid from tbl_rpw_salespayment where salesid = @s", "@s", salesid);
-                Assert.Equal(1, pay.Rows.Count);
-                Assert.Equal("1", pay.Rows[0]["status"].ToString());
                 // Worked: line a is 2 x 10 = 20 less 2 is 18, plus 0.9 tax is 18.9; line b adds 2
-                // with no tax or discount; 20.9 payable.
-                Assert.Equal(20.9m, Convert.ToDecimal(pay.Rows[0]["totalpayable"]));
-                Assert.Equal(token, pay.Rows[0]["tokenno"].ToString());
-                DataTable lines = Db.Table("select itemcode, qty, status from tbl_rpw_sales where salesid = @s order by id", "@s", salesid);
-                Assert.Equal(2, lines.Rows.Count);
-                Assert.All(lines.Rows.Cast<DataRow>(), l => Assert.Equal("1", l["status"].ToString()));
-                Assert.Equal(token, Db.Scalar("select tokenno from tbl_tokenno where salesid = @s", "@s", salesid).ToString());
+                // with no tax or discount; 20.9 payable. Each item's stock of 20 drops by its saved
+                // quantity: 2 for a, 1 for b.
+                AssertRecorded(sr, salesid, "1", token, 20.9m, a, 18.0, b, 19.0);
                 Assert.Equal("Mayonnaise", Db.Scalar("select saucename from tbl_rpw_sauceitems where salesid = @s", "@s", salesid).ToString());
-                // Each item's stock of 20 drops by its saved quantity: 2 for a, 1 for b.
-                Assert.Equal(18.0, Convert.ToDouble(Db.Scalar("select ItemQty from tbl_rpw_Item where ItemCode = @c", "@c", a)));
-                Assert.Equal(19.0, Convert.ToDouble(Db.Scalar("select ItemQty from tbl_rpw_Item where ItemCode = @c", "@c", b)));
-                // After the save the token box shows one above the token just used.
-                Assert.Equal((int.Parse(token) + 1).ToString(), Text(sr, "txttokenno"));
-                Assert.Equal(0, Cart(sr).Rows.Count);
 
                 // A line that cannot be saved (its price cleared) is reported; the cart stays.
                 Scan(sr, a);
@@ -468,6 +455,31 @@
             finally { Close(sr); }
         }
 
+        // Rule: an overall rate is saved as shown; the payment row holds the discounted payable.
+        [Fact]
+        public void Overall_discount_is_saved_with_the_sale()
+        {
+            string a = NewItem(10, 20, 5, 10);
+            SalesRegister sr = Open();
+            try
+            {
+                Scan(sr, a);
+                Scan(sr, a);
+                // As in the arithmetic test: line discount 2 plus 10% of the subtotal 18 leaves
+                // 16.2, and with the 0.9 tax 17.1 is payable.
+                Ui.Find<TextBox>(sr, "txtDiscountRate").Text = "10";
+                Assert.Equal("17.1", Text(sr, "lblTotalPayable"));
+                string token = Text(sr, "txttokenno");
+                Paid(sr, "20");
+                Assert.Equal(new[] { "Transaction has been completed" }, Modal.Run(() => Key(sr, Keys.Shift | Keys.S)));
+                string salesid = Db.Scalar("select salesid from tbl_rpw_sales where itemcode = @c", "@c", a).ToString();
+                // The sale is stored at 17.1, not at the 18.9 the cart would cost without the
+                // rate; the stock of 20 drops by 2.
+                AssertRecorded(sr, salesid, "1", token, 17.1m, a, 18.0);
+            }
+            finally { Close(sr); }
+        }
+
         // Rule: the next token is one higher than the newest of today, 101 after another day.
         [Fact]
         public void Token_numbering_same_day_and_new_day()
@@ -513,14 +525,17 @@
                 Assert.NotEqual("Order has been Send to Kitchen", msgs[0]);
                 Assert.Null(Db.Scalar("select salesid from tbl_rpw_sales where itemcode = @c", "@c", a));
                 Assert.Equal(1, Cart(sr).Rows.Count);
+                // The refused order takes no stock and uses up no token.
+                Assert.Equal(20.0, Convert.ToDouble(Db.Scalar("select ItemQty from tbl_rpw_Item where ItemCode = @c", "@c", a)));
+                Assert.Equal(token, Text(sr, "txttokenno"));
                 // A paid amount of 0 is accepted for a kitchen order.
                 Paid(sr, "0");
                 Assert.Equal(new[] { "Order has been Send to Kitchen" }, Modal.Run(() => Key(sr, Keys.Shift | Keys.K)));
                 string salesid = Db.Scalar("select salesid from tbl_rpw_sales where itemcode = @c", "@c", a).ToString();
                 // Kitchen orders are stored with status 9 in both the payment and the line tables;
-                // completed sales get status 1.
-                Assert.Equal("9", Db.Scalar("select status from tbl_rpw_salespayment where salesid = @s", "@s", salesid).ToString());
-                Assert.Equal("9", Db.Scalar("select status from tbl_rpw_sales where salesid = @s", "@s", salesid).ToString());
+                // completed sales get status 1. Otherwise the order is recorded like a sale: 7
+                // payable, the token, and the stock of 20 down by 1.
+                AssertRecorded(sr, salesid, "9", token, 7m, a, 19.0);
                 // The preview is titled 'Receipt ' plus the sales id, which is how the payment
                 // test finds it.
                 Assert.Contains(Application.OpenForms.OfType<posreceiptpreview>(), p => p.Text == "Receipt " + salesid);
@@ -556,11 +571,13 @@
                 Scan(sr, a);
                 Scan(sr, a);
                 Paid(sr, "20");
-                // Shift+C completes the payment with status 1 and opens a preview titled with the
-                // sales id.
+                string token = Text(sr, "txttokenno");
+                // Shift+C completes the payment with status 1, records it as a save does and opens
+                // a preview titled with the sales id.
                 Modal.Run(() => Key(sr, Keys.Shift | Keys.C));
                 string salesid = Db.Scalar("select salesid from tbl_rpw_sales where itemcode = @c", "@c", a).ToString();
-                Assert.Equal("1", Db.Scalar("select status from tbl_rpw_salespayment where salesid = @s", "@s", salesid).ToString());
+                // 2 x 8 is 16 payable, and the stock of 20 drops by 2.
+                AssertRecorded(sr, salesid, "1", token, 16m, a, 18.0);
 
                 posreceiptpreview p = Application.OpenForms.OfType<posreceiptpreview>().Single(x => x.Text == "Receipt " + salesid);
                 Ui.Pump();
@@ -586,14 +603,42 @@
             {
                 Scan(sr, a);
                 Paid(sr, "10");
+                string token = Text(sr, "txttokenno");
                 // Ctrl+Enter saves and prints without any prompt; one item at 9 must be printed as
                 // 9.00.
                 Assert.Empty(Modal.Run(() => Key(sr, Keys.Control | Keys.Enter)));
                 string salesid = Db.Scalar("select salesid from tbl_rpw_sales where itemcode = @c", "@c", a).ToString();
-                Assert.Equal("1", Db.Scalar("select status from tbl_rpw_salespayment where salesid = @s", "@s", salesid).ToString());
+                // The sale is recorded as a save does: 9 payable and the stock of 20 down by 1.
+                AssertRecorded(sr, salesid, "1", token, 9m, a, 19.0);
                 AssertPrinted(salesid, "Item " + a, "9.00");
             }
             finally { Close(sr); }
+        }
+
+        // A completed order, whichever key finished it: one payment row with the status, payable
+        // and token; one line per item with the same status; the token row; each item's stock
+        // left as given; the token box one above the token used and the cart empty. stockleft
+        // alternates item code and expected ItemQty, like the parameter lists given to Db.Table.
+        static void AssertRecorded(Form sr, string salesid, string status, string token, decimal payable, params object[] stockleft)
+        {
+            DataTable pay = Db.Table("select status, totalpayable, tokenno from tbl_rpw_salespayment where salesid = @s", "@s", salesid);
+            Assert.Equal(1, pay.Rows.Count);
+            Assert.Equal(status, pay.Rows[0]["status"].ToString());
+            Assert.Equal(payable, Convert.ToDecimal(pay.Rows[0]["totalpayable"]));
+            Assert.Equal(token, pay.Rows[0]["tokenno"].ToString());
+            DataTable lines = Db.Table("select itemcode, status from tbl_rpw_sales where salesid = @s order by id", "@s", salesid);
+            Assert.Equal(stockleft.Length / 2, lines.Rows.Count);
+            Assert.All(lines.Rows.Cast<DataRow>(), l => Assert.Equal(status, l["status"].ToString()));
+            Assert.Equal(token, Db.Scalar("select tokenno from tbl_tokenno where salesid = @s", "@s", salesid).ToString());
+            for (int i = 0; i < stockleft.Length; i += 2)
+            {
+                string code = (string)stockleft[i];
+                Assert.Contains(lines.Rows.Cast<DataRow>(), l => l["itemcode"].ToString() == code);
+                Assert.Equal(Convert.ToDouble(stockleft[i + 1]), Convert.ToDouble(Db.Scalar("select ItemQty from tbl_rpw_Item where ItemCode = @c", "@c", code)));
+            }
+            // After the save the token box shows one above the token just used.
+            Assert.Equal((int.Parse(token) + 1).ToString(), Text(sr, "txttokenno"));
+            Assert.Equal(0, Cart(sr).Rows.Count);
         }
 
         // The cups-pdf printer writes each job into ~/PDF (titled "Untitled" under Mono); the
